The tweaker screen shows stale numbers. An entry's label is written when the screen opens and again only when that entry is adjusted with right or left, so a value changed by anything else stays wrong on screen. There is also no way to see what a value was before adjusting began, which makes it hard to find the way back. While the screen is open, every label should show the current value. A value that differs from the one it had when the screen opened should read like "Speed: 6 (was 5)"; unchanged values keep today's label.

The constructor walks through TweakMan.Instance.Tweakables and gives each TweakerMenuEntry a string made of the name, a colon and whatever GetValue returns at that moment. After that, only two places touch the string: the right handler and the left handler, each for the one entry that raised the event. The comment in the constructor says as much. So the label is a snapshot, correct only as long as this screen is the sole thing changing the value.

That assumption is weak for a popup. GameplayScreen adds a fresh TweakerScreen on top of itself, and gameplay code probably holds the same tweakables. If something there alters a value, or if adjusting one tweakable affects another, the label stays behind. The Draw override is no help at present: it only forwards to the base class.

The second gap is memory. Both handlers replace the text with the new value and the old one is gone. Somebody trying out several values has to remember each starting point. The screen is the natural place to hold it, because it is created when tweaking starts and reads every value at that point anyway.

Take a tweakable called Speed at 5, and suppose one step is 1. Today the screen opens with "Speed: 5", and one press to the right gives "Speed: 6" with no trace of the 5. With the new behaviour the same press gives "Speed: 6 (was 5)", and one press to the left brings back plain "Speed: 5", since the value matches its starting point again. Somebody who never changes anything sees the same labels as now.

Now suppose the game itself sets Speed to 8 while the screen is open. Today the label keeps saying "Speed: 5", and a press to the right makes it jump to "Speed: 9", which looks like a step of four. Under the new lines the next draw already shows "Speed: 8 (was 5)", and the press then gives "Speed: 9 (was 5)". The step is unchanged; what the reader sees finally agrees with it.

For the refresh I choose Draw, before the base call, because that is the last moment before the text is used, so whatever changed earlier in the frame is picked up. Having TweakMan announce changes would avoid the polling, but it would need support outside this screen, and a tweakable written to directly could still slip past it. Polling costs a few short strings per entry per frame, which is acceptable for a developer's tool that is only open while somebody is tuning.

The handlers still rewrite their own label straight after Increment or Decrement. Strictly the next draw would cover that, but keeping it means the entry's text is right as soon as the event has been handled, as it is now, and code that raises the event without drawing gets a correct result. All paths go through one label builder, so the constructor, the handlers and the draw refresh cannot drift apart in format.

The opening values live in a dictionary keyed by the menu entry rather than by the tweakable. The entry is created right there, one per tweakable, so the key is certain to be distinct even if two tweakables share a name or compare as equal. It also settles the placeholder case: when there are no tweakables the dictionary is empty, the refresh loop does nothing, and "No tweakables found" is left alone without any type check on the menu's entries.

I store the opening value as text and compare text. GetValue's result is only ever joined into a string here, so I should not lean on its type, and Convert.ToString accepts whatever it returns. Comparing text also matches what the reader can see: a difference too small to show up in the printed value does not produce an odd label such as "Speed: 5 (was 5)". If the value were some mutable object, the text taken at opening would still be a true snapshot.

The starting point belongs to one opening of the screen. Since each opening builds a new TweakerScreen, closing and reopening makes the then-current values the new baseline. That is what the request describes, and it avoids static state that outlives the screen. The longer label should do little harm in a left-aligned column, though it is worth checking that the menu font contains parentheses, which it probably does. The header comment and the constructor comment both describe when labels are written, so they have to be brought into line.

Tests should pin the label right after construction as plain name and value, the suffix after one step right, its disappearance after the matching step left, and its survival with the original number over several steps in one direction. One more should change a tweakable without going through the entry, draw, and expect the new value with the opening one behind it. The empty case should still show its single placeholder after a draw. The existing check that the type is called TweakerScreen is unaffected, as is the parameterless constructor that GameplayScreen calls.

@@ -2,9 +2,13 @@
  * A popup menu that lists every tweakable value from TweakMan as a "Name: value" entry in a
  * left-aligned column near the top. Right or left on an entry goes through the base class to the
  * entry. This screen handles that entry's EntryRight and EntryLeft events by raising or lowering
- * the value through TweakMan and rewriting the label. The tweaker toggle input closes the screen.
+ * the value through TweakMan and rewriting the label. All labels are also brought up to date before
+ * each draw, so a value changed elsewhere while the screen is open is shown correctly. A value that
+ * differs from the one it had when the screen opened is followed by that opening value, as in
+ * "Name: 6 (was 5)". The tweaker toggle input closes the screen.
  */
 using System;
+using System.Collections.Generic;
 using Tweaker;
 using ZomLib;
 using Core;
@@ -13,6 +17,10 @@
 {
     class TweakerScreen : MenuScreen
     {
+        // The value of each entry's tweakable, as text, at the moment this screen was opened.
+        private readonly Dictionary<TweakerMenuEntry, string> openingValues =
+            new Dictionary<TweakerMenuEntry, string>();
+
         public TweakerScreen()
             : base("Tweaker")
         {
@@ -20,8 +28,11 @@
             IsPopup = true;
             foreach (Tweakable t in TweakMan.Instance.Tweakables)
             {
-                // Labels are built once here and rebuilt only by the right and left handlers.
-                TweakerMenuEntry entry = new TweakerMenuEntry(t.Name + ": " + t.GetValue(), t);
+                // Labels are first built here, then rebuilt by the right and left handlers and
+                // before every draw. The opening value is kept so later labels can refer to it.
+                string openingValue = ReadValue(t);
+                TweakerMenuEntry entry = new TweakerMenuEntry(BuildLabel(t, openingValue), t);
+                openingValues.Add(entry, openingValue);
                 entry.EntryRight += OnEntryRight;
                 entry.EntryLeft += OnEntryLeft;
                 MenuEntries.Add(entry);
@@ -40,14 +51,46 @@
             TweakerMenuEntry entry = (TweakerMenuEntry)sender;
             TweakMan.Instance.Increment(entry.Tweakable);
             // The label is rebuilt after the change so it shows the updated value.
-            entry.Text = entry.Tweakable.Name + ": " + entry.Tweakable.GetValue();
+            RefreshLabel(entry);
         }
 
         private void OnEntryLeft(object sender, PlayerIndexEventArgs e)
         {
             TweakerMenuEntry entry = (TweakerMenuEntry)sender;
             TweakMan.Instance.Decrement(entry.Tweakable);
-            entry.Text = entry.Tweakable.Name + ": " + entry.Tweakable.GetValue();
+            RefreshLabel(entry);
+        }
+
+        private void RefreshLabels()
+        {
+            // Only tweakable entries are in the dictionary, so the placeholder entry that stands
+            // in for an empty list keeps its text.
+            foreach (TweakerMenuEntry entry in openingValues.Keys)
+            {
+                RefreshLabel(entry);
+            }
+        }
+
+        private void RefreshLabel(TweakerMenuEntry entry)
+        {
+            entry.Text = BuildLabel(entry.Tweakable, openingValues[entry]);
+        }
+
+        private static string BuildLabel(Tweakable tweakable, string openingValue)
+        {
+            string value = ReadValue(tweakable);
+            string label = tweakable.Name + ": " + value;
+
+            // Compared as text, so a difference too small to be displayed is not marked.
+            if (value != openingValue)
+                label += " (was " + openingValue + ")";
+
+            return label;
+        }
+
+        private static string ReadValue(Tweakable tweakable)
+        {
+            return Convert.ToString(tweakable.GetValue());
         }
 
         public override void HandleInput(InputState input)
@@ -95,6 +138,9 @@
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Values can change without going through this screen, so read them again right
+            // before the entries are drawn.
+            RefreshLabels();
             base.Draw(gameTime);
         }
     }
